While a file is dragged over the casting window, the drag-over handler queries the pointer position twice per event, foregrounding the mask each time, and spells out the mask's top offset twice. Simplify it so each decision is made once, with the mask covering the same area.

The handler for a file drag picks between hiding the mask and laying it over the window. The first condition is `!MouseOnWindow() || ConstDefine.IsDrog`, and the other branch tests `MouseOnWindow() && !ConstDefine.IsDrog`, which is the exact negation. The second test therefore decides nothing new, yet it is not free: as the comment there says, `MouseOnWindow` also foregrounds the mask whenever it returns true. An ordinary drag over the window asks for the foreground twice per event. A plain `else` states the real choice, and the comment can say why one call is enough.

The call to `maskWindows.ChangeTop` has a similar problem. Both branches on `BottomGrid.Visibility` compute `ActualHeight - wfhtp.ActualHeight - 1`, differing only in whether the bottom grid's height is subtracted and passed along. I put that one varying value in a local and make a single call. With an `ActualHeight` of 800, a `wfhtp` height of 700 and a visible bottom grid of 50, the present lines pass 49 and 50; with the grid not visible they pass 99 and 0. The new lines give the same pairs, since subtracting zero changes nothing.

I keep the visibility test rather than always reading `BottomGrid.ActualHeight`, because a grid that is `Hidden` rather than `Collapsed` still takes up layout space and reports a height. The local is a `double`, so the second argument is now a `double` zero instead of an integer literal. The visible case already passes a `double` there, so the call is accepted.

One timing difference remains. If the pointer leaves the window between the two calls, the present code runs neither branch and leaves the mask as it was; with `else`, the mask is placed and shown on the strength of the first answer. A later drag-over or the drag-leave should probably correct that. Checks should pin down both offset pairs, that an internal drag or a pointer outside still hides the mask, and that the pointer is queried once per event.

@@ -337,13 +337,13 @@
 				RealLeaved = false;
 				// If the pointer is outside the window, or a drag started in this program
 				// (IsDrog), the mask is removed. Note that MouseOnWindow also foregrounds the mask
-				// each time it returns true.
+				// each time it returns true, so it is called only once per event.
 				if (!MouseOnWindow() || ConstDefine.IsDrog)
 				{
 					maskWindows.Hide();
 					CloasAndBuild();
 				}
-				else if (MouseOnWindow() && !ConstDefine.IsDrog)
+				else
 				{
 					maskWindows.Top = Top;
 					maskWindows.Left = Left;
@@ -353,17 +353,10 @@
 					maskWindows.Height = ActualHeight + 1;
 					maskWindows.IsHitTestVisible = false;
 
-					if (BottomGrid.Visibility == Visibility.Visible)
-					{
-						// The highlighted area starts above the wfhtp host, the bottom grid and
-						// one pixel; the bottom grid's height is passed only when that grid is
-						// shown.
-						maskWindows.ChangeTop(ActualHeight - wfhtp.ActualHeight - BottomGrid.ActualHeight - 1, BottomGrid.ActualHeight);
-					}
-					else
-					{
-						maskWindows.ChangeTop(ActualHeight - wfhtp.ActualHeight - 1, 0);
-					}
+					// The highlighted area starts above the wfhtp host, the bottom grid and one
+					// pixel; the bottom grid counts as zero height unless it is shown.
+					double bottomHeight = BottomGrid.Visibility == Visibility.Visible ? BottomGrid.ActualHeight : 0;
+					maskWindows.ChangeTop(ActualHeight - wfhtp.ActualHeight - bottomHeight - 1, bottomHeight);
 					maskWindows.Show();
 				}
 			}
